A device only knows its sub devices one level deep. Anyone who needs a particular device, or all devices of one type, further down has to write the recursion over the lists themselves, and the text form counts only direct children, so a deeper tree looks smaller than it is.

.NET callers should be able to get every device below a given one, find one by UUID, and get all of one type, at any level. When there are deeper levels, the text should read like "[2 sub devices, 5 in total]"; otherwise it stays as it is. SubDevices, SubDevices_ and the members offered to COM must not change.

The class models a tree, since each SubDevice holds a list of SubDevice objects, and each of those holds a list of its own. What it offers on top of that is strictly one level. SubDevices hands out mSubDevices, SubDevices_ copies the same list into an array, and ToString reads mSubDevices.Count. Nothing in these members goes further down, so the knowledge that a child may have children is left to whoever uses the class.

That matters most when somebody looks for one device. Suppose a device has two children, and the first of them has three children, one with UUID 255. Searching the list from SubDevices for 255 compares two entries and finds nothing, although the device is in the tree. The caller has to notice that, recurse, and decide what to do about odd entries. Every place that needs this probably ends up with its own slightly different loop, while the class that owns the lists is the natural home for it.

The text has the same blind spot. For the tree above, ToString ends in " [2 sub devices]", exactly what it gives when neither child has anything beneath it. A reader cannot tell a flat arrangement from a deep one. I want the count of direct children to stay first, because that is what the text says today, and the count over all levels to follow only when it adds something. The example then ends in " [2 sub devices, 5 in total]", while a device with two childless children still ends in " [2 sub devices]" and one without children still has no suffix.

I build everything on a single walk that collects the devices below a starting point into a list. Finding by UUID and filtering by type then become one-line searches over that result with the Find and FindAll that List already has, and the text needs only its Count. Separate recursions for each question could stop a little earlier on a hit, but they would each have to repeat the rules about what counts as a valid entry, and device trees are probably small enough that the extra visits do not matter.

The order of the result should be predictable, because finding by UUID returns the first match when several devices share a number. I go depth first: a device comes before its own sub devices, and those come before its next sibling. With children A and B, where A has A1, A2 and A3, the result is A, A1, A2, A3, B. That is also how people tend to read such a tree.

The starting device itself is not part of the answer. The question is what lies below it, and a caller who holds the device already knows its UUID and type. Including it would also make the total in the text off by one against the direct count. So a search for the device's own UUID gives null unless a different device below it carries the same number, and a type with no match gives an empty list rather than null.

The lists are live, as the comment in SubDevices says, so callers can put anything into them. A null entry is possible, the same device can be added twice, and a device can even end up beneath itself. Today ToString survives all of that because it only reads a count, and it must not become fragile now. The walk therefore skips null, skips the starting device, and skips anything already collected. If A holds B and B holds A, the walk from A yields just B and ends, and the text stays " [1 sub devices]".

The check for already collected devices is a linear Contains on the result list, which makes the walk quadratic in the number of devices. A hash-based set would be faster, but it may pull in an assembly reference the project does not have, and for a rack of measuring hardware the difference is probably nothing. Equality here is reference identity as long as the class does not override Equals, which is what I want: two distinct objects with the same UUID are both reported.

Skipping entries has one visible consequence for the text. A list holding null or a duplicate can give a collected total no larger than the plain Count even when there are deeper devices. I show the longer form only when the total is really greater than the direct count, so the text never claims fewer devices in total than directly attached. For a damaged list it falls back to the present wording, which is acceptable. One cost does remain: enumerating lists fails if another thread changes them meanwhile, where reading Count did not. Whether the tree is ever altered while its text is built still has to be checked.

COM needs some care, because the class is marked AutoDual, which derives its COM interface from the public members themselves. Adding to that interface, or shifting the members it already has, can upset clients that bind early. So I hide the three new public methods with ComVisible(false) and place them after all existing public members instead of among them. The walk itself is private and can sit wherever it reads best. COM clients keep SubDevices_ as a copy of the direct children; comparing the exported type library before and after would be a sensible check.

I make the three queries methods rather than properties. Each call walks the tree and builds a fresh list, and a method says that more honestly. It also marks the difference to SubDevices: adding to the returned list does not attach anything to the device. The comments on the field, on SubDevices and on SubDevices_ should say that they mean direct children, since the class now deals in both notions.

Tests should pin the five-device example, with its order, the hit on UUID 255 at the second level, null for an unknown UUID, and a type filter that collects matches from both levels. For the text, I would fix the three forms: no suffix, " [2 sub devices]" and " [2 sub devices, 5 in total]". A null entry, a duplicate and a loop each deserve a case that simply finishes with the expected devices. Finally, a test should clear the returned list and confirm that SubDevices still has its entries.

@@ -7,6 +7,8 @@
     /// <summary>
     /// represents a sub device of a device
     /// if a DAQ is part of a SB then the SB is parent device, the DAQ is the sub device
+    /// sub devices can have sub devices of their own: SubDevices holds the direct ones only,
+    /// GetAllSubDevices and the Find methods cover every level below this device
     /// </summary>
     [
     System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual),
@@ -19,7 +21,7 @@
         ulong mUUID;
         eDeviceTypes mDeviceType;
         string mDeviceName;
-        List<SubDevice> mSubDevices = new List<SubDevice>();    // sub devices = having this as parent
+        List<SubDevice> mSubDevices = new List<SubDevice>();    // direct sub devices = having this as parent
         #endregion fields
 
         #region ctor
@@ -53,7 +55,8 @@
         public List<SubDevice> SubDevices
         {
             // Hands out the live list, so callers that add or remove entries change this device's
-            // children directly.
+            // children directly. It holds the direct children only, see GetAllSubDevices for the
+            // devices of every level.
             get { return mSubDevices; }
         }
 
@@ -64,11 +67,37 @@
 
         #endregion public interface
 
+        #region private helpers
+        /// <summary>
+        /// Appends every device below Parent to Found. Each sub device is followed by its own sub
+        /// devices before the next one comes.
+        /// </summary>
+        void CollectSubDevices(SubDevice Parent, List<SubDevice> Found)
+        {
+            foreach (SubDevice subDevice in Parent.mSubDevices)
+            {
+                // The lists are open to callers, so they may hold null, a device twice or even a
+                // loop. Taking each device once, and never this one, makes sure that the walk ends.
+                if (subDevice == null || subDevice == this || Found.Contains(subDevice)) continue;
+
+                Found.Add(subDevice);
+                CollectSubDevices(subDevice, Found);
+            }
+        }
+        #endregion private helpers
+
         public override string ToString()
         {
             // The suffix is left out when there are no children, e.g. "DAQ (0000000000FF) X [2 sub
-            // devices]" versus "DAQ (0000000000FF) X".
-            string subDevices = (mSubDevices.Count == 0) ? String.Empty : String.Format(" [{0} sub devices]", mSubDevices.Count);
+            // devices]" versus "DAQ (0000000000FF) X". If there are deeper levels, the number of
+            // devices on all levels is added, e.g. "[2 sub devices, 5 in total]".
+            string subDevices = String.Empty;
+            if (mSubDevices.Count > 0)
+            {
+                int total = GetAllSubDevices().Count;
+                if (total > mSubDevices.Count) subDevices = String.Format(" [{0} sub devices, {1} in total]", mSubDevices.Count, total);
+                else subDevices = String.Format(" [{0} sub devices]", mSubDevices.Count);
+            }
             return String.Format("{0} ({1:X12}) {2}{3}", mDeviceName, mUUID, mDeviceType, subDevices);
         }
   
@@ -100,9 +129,43 @@
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]   // hide these properties 
         public SubDevice[] SubDevices_
         {
-            // SubDevices for Active X
+            // SubDevices for Active X: a copy of the direct children
             get { return mSubDevices.ToArray(); }
         }
         #endregion interface for COM/Active X
+
+        #region nested sub devices
+        // These are hidden from COM and come after all other public members, so that the
+        // interface for COM/Active X stays as it is.
+
+        /// <summary>
+        /// all devices below this one on every level, as a new list
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public List<SubDevice> GetAllSubDevices()
+        {
+            List<SubDevice> found = new List<SubDevice>();
+            CollectSubDevices(this, found);
+            return found;
+        }
+
+        /// <summary>
+        /// the first device below this one that has the given UUID, null if there is none
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public SubDevice FindSubDevice(ulong UUID)
+        {
+            return GetAllSubDevices().Find(subDevice => subDevice.mUUID == UUID);
+        }
+
+        /// <summary>
+        /// all devices below this one that have the given type, an empty list if there are none
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public List<SubDevice> FindSubDevices(eDeviceTypes DeviceType)
+        {
+            return GetAllSubDevices().FindAll(subDevice => subDevice.mDeviceType == DeviceType);
+        }
+        #endregion nested sub devices
     }
 }
